The location customer download handles exactly one city of a province per run. Someone who covers several neighbouring cities has to start a separate sync for each, and a misspelt city only surfaces once the earlier ones are already downloaded. One run should be able to take further cities of the same province, each downloaded and tagged separately, with blanks ignored and repeats handled once. If any city cannot be found, the strict setting should fail before any customer download and name the missing cities; the lenient setting should download the rest. Single-city runs must behave exactly as today, including the error text.

Today `DownloadAsync` asks `FindRegionPathAsync` for a single path, built from `ProvinceName` and `CityName`. If the path is non-empty, it writes it into `QueryParam.RegionFullPath`, awaits the inherited download and tags the region. Otherwise it goes to `ExecuteNoRegionAsync`, which throws or returns a completed task depending on `_forceErrorWhenEmpty`. Nothing in that flow can hold a second city, so a caller who wants three cities has to run the whole thing three times, and learns that the third name is wrong only after two downloads have finished.

The smallest opening is a new optional property next to `CityName` that holds further cities of the same province. I prefer it to turning `CityName` into a delimited string, because that would change the meaning of a value callers already set, and to a list of province and city pairs, because that would duplicate what `ProvinceName` already carries. A location download class derives from this one, overrides `DownloadAsync` and calls the base version. Leaving the property null gives it the same single-city path as before, and no signature it relies on moves.

I resolve all names first and download afterwards. Looking up and downloading city by city in one loop would be shorter, but in strict mode a bad last name would then throw after the earlier cities had been fetched and tagged, which is the awkwardness I want to remove. Lookups are presumably cheap next to a customer download, so doing them up front costs little. They stay sequential, because I don't know whether the data service tolerates parallel calls.

For missing cities I keep `ExecuteNoRegionAsync` as the single decision point instead of adding a second hook. It is protected and virtual, so a subclass may already override it, and its signature stays. It is awaited once per run, when no region was found at all or when at least one name failed. If it throws, the download loop is never reached. If it returns, the loop runs over whatever was found, which for a single unknown city is an empty list, so nothing is downloaded, as now. An override that returns normally lets the found cities go ahead, which fits the lenient meaning.

Take `ProvinceName` "浙江", `CityName` "杭州" and no further cities, with the lookup returning a path. The present code sets that path, downloads once and tags once; the new code builds a list of one path and does the same. If the lookup returns null, both versions reach `ExecuteNoRegionAsync`, and in strict mode both throw "当前城市无客户", because the longer text is used only when further cities were given.

Now add "宁波" and "宁渡" as further cities, where the last one is unknown. The present code has no place for them and fetches only 杭州. The new code collects two paths and one unresolved name. In strict mode it throws "以下城市无客户：宁渡" before any customer download; in lenient mode it downloads and tags 杭州, then 宁波.

A few edges need care. Blank names are dropped, so an empty `CityName` with further cities simply uses those, while no usable name at all still ends in `ExecuteNoRegionAsync` with the old text. Repeated names collapse, and two names that resolve to the same path produce one download. An empty `ProvinceName` leaves every city unresolved without calling the service. The unresolved list is a field, so it has to be cleared at the start of each run, or a reused instance would report names from the previous one.

The part I can't settle from here is whether the inherited download can be awaited repeatedly on one instance. If it keeps a page position or a finished flag between calls, the second city could start in the wrong place, so that has to be checked before anyone sets the new property. Cancellation passes through as before: the token goes into each inherited call. If a later city fails, the earlier ones keep their tags, which is right because their customers did arrive.

Tests should pin the single-city run in all its outcomes, including the exact old message, and then the mixed case in strict and lenient mode. The strict case must assert that no customer download and no tag happened. I would also cover a duplicate name, a blank `CityName` with one further city, and two runs on the same instance where only the first has a missing city. The header comment and the summary on the lookup both speak of a single city, so they need to follow the new behaviour.

@@ -1,9 +1,12 @@
 /*
- * Downloads customers for one province and city. DownloadAsync first resolves the names to a
- * region full path through IBaseDataService, then narrows the inherited customer-list download to
- * that region and tags the region afterwards. When no path is found, ExecuteNoRegionAsync either
- * throws a SyncException or finishes without downloading, depending on the constructor flag.
+ * Downloads customers for one or more cities of a province. DownloadAsync first resolves all names
+ * to region full paths through IBaseDataService, then runs the inherited customer-list download
+ * once per region and tags each region afterwards. When a city has no path, ExecuteNoRegionAsync
+ * either throws a SyncException before anything is downloaded or lets the run go on with the
+ * cities that were found, depending on the constructor flag.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LanvoBex.Mobile.DataSync.Lite;
 using LanvoBex.Mobile.Service.Interfaces;
 using Xamarin.Forms;
@@ -15,6 +18,9 @@
         private readonly bool _forceErrorWhenEmpty;
 
         private readonly IBaseDataService _baseDataService;
+
+        // Cities of the current run for which no region was found; refilled by every DownloadAsync.
+        private readonly List<string> _unresolvedCityNames = new List<string>();
 
         public SyncDownLocationCustomerManager(bool forceErrorWhenEmpty = true,
             string provinceName = null, string cityName = null)
@@ -29,8 +35,23 @@
 
         protected override async System.Threading.Tasks.Task DownloadAsync(System.Threading.CancellationToken cancellationToken = default)
         {
-            var region = await FindRegionPathAsync();
-            if (!string.IsNullOrEmpty(region))
+            // Every name is resolved before the first download, so a missing city can still stop
+            // the run while no customers have been fetched.
+            var regions = new List<string>();
+            _unresolvedCityNames.Clear();
+            foreach (var cityName in GetRequestedCityNames())
+            {
+                var path = await FindRegionPathAsync(cityName);
+                if (string.IsNullOrEmpty(path))
+                    _unresolvedCityNames.Add(cityName);
+                else if (!regions.Contains(path))
+                    regions.Add(path);
+            }
+
+            if (regions.Count == 0 || _unresolvedCityNames.Count > 0)
+                await ExecuteNoRegionAsync(cancellationToken);
+
+            foreach (var region in regions)
             {
                 // Creates QueryParam only when none is set, so an existing query keeps its other
                 // fields and only has RegionFullPath overwritten.
@@ -40,17 +61,19 @@
                 // Runs only after the base download finishes without an exception, because an
                 // exception from the awaited call skips this line.
                 Toolkit.CustomerOfflineTag.CreateWithCity(region).Tag();
-            }
-            else
-            {
-                await ExecuteNoRegionAsync(cancellationToken);
             }            
         }
 
         protected virtual System.Threading.Tasks.Task ExecuteNoRegionAsync(System.Threading.CancellationToken cancellationToken = default)
         {
             if (_forceErrorWhenEmpty)
-                throw new SyncException("当前城市无客户", new System.Exception("当前城市无客户"));
+            {
+                // Only a run with additional cities needs to say which of them are missing.
+                var message = _unresolvedCityNames.Count > 0 && AdditionalCityNames?.Any() == true
+                    ? "以下城市无客户：" + string.Join("、", _unresolvedCityNames)
+                    : "当前城市无客户";
+                throw new SyncException(message, new System.Exception(message));
+            }
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
@@ -59,15 +82,29 @@
         public string CityName { get; set; }
 
         /// <summary>
-        /// Returns null when either name is null or empty, or when the service finds no region;
+        /// Further cities of ProvinceName to download in the same run, after CityName. May be null;
+        /// empty and repeated names are ignored.
+        /// </summary>
+        public IEnumerable<string> AdditionalCityNames { get; set; }
+
+        private List<string> GetRequestedCityNames()
+        {
+            var names = new List<string> { CityName };
+            if (AdditionalCityNames != null)
+                names.AddRange(AdditionalCityNames);
+            return names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns null when ProvinceName is null or empty, or when the service finds no region;
         /// DownloadAsync treats null and empty alike.
         /// </summary>
-        private async System.Threading.Tasks.Task<string> FindRegionPathAsync()
+        private async System.Threading.Tasks.Task<string> FindRegionPathAsync(string cityName)
         {
-            if (string.IsNullOrEmpty(ProvinceName) || string.IsNullOrEmpty(CityName))
+            if (string.IsNullOrEmpty(ProvinceName))
                 return null;
 
-            var region = await _baseDataService.QueryByRegionByNameAsync(ProvinceName, CityName, null);
+            var region = await _baseDataService.QueryByRegionByNameAsync(ProvinceName, cityName, null);
             return region?.FullPath;
         }
     }
